The rules that decide how an upgrade item's button looks (locked, affordable, too expensive or recommended) are written out twice in `DragProductUpgrade2`: once at the end of `Start` and again in `updateState`. A tweak to one copy can easily miss the other, and a button would then look different after a refresh than when the shop opens. `ShowConvertPopup` likewise repeats the same popup setup in both of its outcomes. Please keep each of these in a single place and drop any leftover unused calculation. Players should see exactly the same buttons, prices and popups as today.

The tail of `Start` does three things once the item's level and next price are in place. It compares `GetLevelOpen()` with `levelUnlock`, it decides whether the player can pay, and it applies the recommended look when `indexRecoment` is 1. `updateState` exists to do the same job on demand, and its own summary says so: it "repeats" the level and affordability styling from `Start` using the cached fields. That is an admission that two copies of one rule have to be kept in step by hand.

The risk is drift. `Start` decides the look when the item first appears, while `updateState` decides it when something refreshes the item later. If someone changes how gems count toward the coin price in one copy only, a button can be active on opening and grey after a refresh, with nothing in the code pointing to the mismatch. `UpgradeManage` holds an array of these items, so whatever refreshes them probably does so for the whole shop at once, which would make such a mismatch quite noticeable.

The simplest cure is for `Start` to end with a call to `updateState`. It is already a parameterless method on the same class, and it works from `price`, `priceGem`, `levelUnlock` and `indexRecoment`, which are the same fields the tail of `Start` reads. By that point the switch is finished, so the cached values are as current as they are for the inline version. The one difference I notice in the locked case is that `Start` clears `unlock` before disabling `animate`, whereas `updateState` clears `unlock` last. These are two independent assignments after the greying call, so the order has no visible effect.

I consider extracting a third method that both callers would use, but it adds a name without adding anything: `updateState` is already that method. Going the other way, with `updateState` calling `Start`, would be wrong, because its summary promises no database access. Its name and signature stay as they are, so other callers are unaffected.

Both copies also compute a `gemQuantity` by dividing the coin shortfall by `exchangeRate` and then never use it. The decision rests only on `curCoin + gemRemain < price`. The copy in `Start` goes away with the rest of the block, and I drop the one in `updateState` too. The division could only matter if `exchangeRate` were zero, where it would throw. `ShowConvertPopup` divides by the same rate, so a zero rate is not a workable setting anyway.

With price 500, 300 coins, 10 gems, `priceGem` 2 and a rate of 50, the present tail of `Start` finds enough gems, sets `gemRemain` to 400, computes an unused `gemQuantity` of 4, and leaves the button active because 700 is not below 500. Through `updateState` the same input gives the same 400 and the same active button, just without the spare 4. With 50 coins instead, `gemRemain` is still 400, the sum is 450, and the button is greyed both before and after.

`ShowConvertPopup` has a smaller case of the same problem. Both branches begin with identical calls to `onSetData(price, gemQuantity + priceGem)` and `SetActive(true)`, and only the confirm action differs. I put those two calls ahead of the test so that the branches hold only what separates them. The test reads local values that are already computed, so running it after the popup is shown changes nothing, and `onSetEvent` still follows `SetActive` in either case. For the first example the popup still shows 500 and 6 gems and confirming buys. For the second it shows 500 and 11 gems, more than the 10 held, and confirming leads to the gem popup.

Several comments need care. The worked example of gems counting toward coins is useful, so it belongs beside `gemRemain` in `updateState`, where the rule now lives. The remark that recommendation styling overrides the other looks goes with it. The summary of `updateState` can no longer claim to repeat `Start`, and the note in `ShowConvertPopup` about sharing an affordability test with `Start` should point at `updateState`. I leave that test itself where it is, since the confirm action needs the coin and gem amounts anyway.

One thing I deliberately leave alone is that the locked branch in `Start` disables `animate` and the unlocked branch never turns it back on. That may or may not be intended, but altering it would change what players see, and this work is meant to be invisible.

A test should pin down that an item looks the same straight after `Start` and after a following `updateState` with unchanged balances. It should cover a locked item, one short of gems, one whose coins plus leftover gems land exactly on the price, one just below it, and a recommended item that is also unaffordable. For the popup, it is enough to check that both outcomes show the same price and gem total, and that confirming buys in one and opens the gem popup in the other.

@@ -644,48 +644,8 @@
                 break;
         }
 
-        // Level gate: the item is usable once the highest opened level reaches levelUnlock. The
-        // button is then styled active unless the player cannot pay.
-        if (GameConstan.GetLevelOpen() >= levelUnlock)
-        {
-            iconLock.SetActive(false);
-            unlock = true;
-            SetStatusActive();
-            int curCoin = GameConstan.GetCoin();
-            // Too few gems for the gem part of the price makes the item look unaffordable,
-            // whatever the coin balance.
-            if (GameConstan.GetGem() < priceGem)
-            {
-                SetStatusDeacive();
-            } else
-            {
-                // Gems left after the gem price count toward coins at exchangeRate. Example: price
-                // 500, coins 300, gems 10, priceGem 2, rate 50 gives (10 − 2) × 50 = 400, and 300
-                // + 400 ≥ 500, so the button stays active.
-                int gemRemain = (GameConstan.GetGem() - priceGem) * GameConstan.exchangeRate;
-                int gemQuantity = (price - curCoin) / GameConstan.exchangeRate;
-                if (curCoin + gemRemain < price)
-                {
-                    SetStatusDeacive();
-                }
-            }
-        } else
-        {
-            // A locked item is greyed out and its button scale animation is switched off.
-            SetStatusDeacive();
-            unlock = false;
-            animate.enabled = false;
-        }
-
-        // Recommendation styling runs last, so it overrides both the active and the inactive look.
-        if(indexRecoment == 1)
-        {
-            recoment.SetActive(true);
-            SetStatusRecoment();
-        } else
-        {
-            recoment.SetActive(false);
-        }
+        // The level gate, affordability and recommendation styling are shared with later refreshes.
+        updateState();
     }
 
     /// <summary>
@@ -880,7 +840,7 @@
     }
 
     /// <summary>
-    /// Repeats only the level and affordability styling from Start, using the cached price,
+    /// Level, affordability and recommendation styling, which Start runs last. Uses the cached price,
     /// priceGem, levelUnlock and indexRecoment with no database access. It suits refreshing after
     /// balances change.
     /// </summary>
@@ -897,8 +857,10 @@
                 SetStatusDeacive();
             }else
             {
+                // Gems left after the gem price count toward coins at exchangeRate. Example: price
+                // 500, coins 300, gems 10, priceGem 2, rate 50 gives (10 − 2) × 50 = 400, and 300
+                // + 400 ≥ 500, so the button stays active.
                 int gemRemain = (GameConstan.GetGem() - priceGem) * GameConstan.exchangeRate;
-                int gemQuantity = (price - curCoin)/ GameConstan.exchangeRate;
                 if (curCoin + gemRemain < price)
                 {
                     SetStatusDeacive();
@@ -911,6 +873,7 @@
             unlock = false;
         }
 
+        // Recommendation styling runs last, so it overrides both the active and the inactive look.
         if (indexRecoment == 1)
         {
             recoment.SetActive(true);
@@ -1005,14 +968,14 @@
         // Ceiling division of the coin shortfall by exchangeRate. Example: price 500, coins 320,
         // rate 50 gives (180 + 49) / 50 = 4 gems.
         int gemQuantity = (price - curCoin + GameConstan.exchangeRate - 1) / GameConstan.exchangeRate;
-        // Same affordability test as in Start: coins plus gems left after priceGem, valued at
+        // The popup shows the coin price and the total gems to spend, the shortfall gems plus
+        // the item's own gem price.
+        uiPopupNotEnough.onSetData(price, gemQuantity + priceGem);
+        uiPopupNotEnough.gameObject.SetActive(true);
+        // Same affordability test as in updateState: coins plus gems left after priceGem, valued at
         // exchangeRate, must cover the price.
         if (curCoin + gemRemain >= price)
         {
-            // The popup shows the coin price and the total gems to spend, the shortfall gems plus
-            // the item's own gem price.
-            uiPopupNotEnough.onSetData(price, gemQuantity + priceGem);
-            uiPopupNotEnough.gameObject.SetActive(true);
             uiPopupNotEnough.onSetEvent(() =>
             {
                 // Confirm action: flags the purchase as a conversion, charges coins and gems, then
@@ -1024,9 +987,6 @@
             });
         } else
         {
-
-            uiPopupNotEnough.onSetData(price, gemQuantity + priceGem);
-            uiPopupNotEnough.gameObject.SetActive(true);
             // Without enough total balance, confirming closes this popup and opens the gem popup
             // instead.
             uiPopupNotEnough.onSetEvent(() =>
